The stub placement helper in the footing tests can set a stub's section as well as its position ("x,y,section"). It writes the section cell but only raises the end-of-edit for the x column, so the new section may never reach the stub. No test checks that a placed stub really takes the section it was given. The helper should commit the section the way a user edit would, and a test should pin that down.

`PlaceStubs` moves each stub to the place given for it. When a third part is present it writes `p[2]` into `Cells[1]` of the stub's row. Then it writes x and y into `Cells[2]` and `Cells[3]` and raises `footings_table_CellEndEdit` with `DataGridViewCellEventArgs(2, i)`, the x column only. `FootingWithStub` handles the section differently. After writing `Cells[1]` it raises the end-edit for column 1, as a grid does when the user leaves that cell. If the table handler commits only the column that was edited, which is probably how it works since `FootingWithStub` takes the trouble, a section passed to `PlaceStubs` stays text in the grid. The stub keeps the section it was copied from.

The "1000,500" / "1100,500,2:SEC-2" case of `SectionSlabRunsToTheFootingEnds` does not notice this. Its footing is 3000 long and drawn at 0,0. With SEC-2 the second stub spans -500 to -300, inside the first stub's -800 to -200, and the expected ends are "-1500 -800 -200 1500". With the copied 600 x 600 SEC-1 instead, the second stub spans -700 to -100 and overlaps the first. Only one of the two is drawn, and if that is the first stub the expected ends are the same. So the case can pass whether or not the section was ever applied, and no other test asserts a placed stub's section.

The fix has two parts. In `PlaceStubs`, whenever a section is given, I raise the end-edit for column 1 of that row right after writing the section cell, before the x and y writes. This mirrors `FootingWithStub`. Each test then reaches the table handler through the same path a user edit takes. I prefer this to raising column 1 for every row. Rows without a section part would then push their unchanged, copied section through the handler again, which the tests never asked for.

Next I add a direct test. It adds one section and calls `FootingWithStub`, which adds a second section. That gives SEC-1 and SEC-2 with the first stub on "1:SEC-1", matching the setup of the theory. It then places the stubs at "400,500" and "1100,500,2:SEC-2". The assertions cover several things. The grid's section column must read "1:SEC-1", "2:SEC-2". The two stubs' `Section` must not be the same object. That inverts the `Assert.Same` that `FootingAndStubButtonsEditTheTables` makes after a plain copy, so it shows the section was really replaced. The stub x values must be 400 and 1100 and both y values 500. This last check guards against the extra end-edit disturbing the position that the column-2 end-edit commits.

No check is dropped or loosened. Cases that pass no section, such as `BottomLeadersTakeFreeGapsAlongTheirOwnAxis` and `AStubMovedClearOfAnOverlapIsDrawnAgain`, call the handler exactly as before. Only the SEC-2 theory case gains a second end-edit, and that makes its stated setup true rather than incidental.

@@ -58,7 +58,11 @@
             {
                 if (i == grid.Rows.Count) { grid.ClearSelection(); grid.Rows[0].Selected = true; Click(f, "copy_footing_stub_Click"); }
                 string[] p = at[i].Split(',');
-                if (p.Length > 2) { grid.Rows[i].Cells[1].Value = p[2]; }
+                if (p.Length > 2)
+                {
+                    grid.Rows[i].Cells[1].Value = p[2];
+                    Click(f, "footings_table_CellEndEdit", new DataGridViewCellEventArgs(1, i));
+                }
                 grid.Rows[i].Cells[2].Value = p[0];
                 grid.Rows[i].Cells[3].Value = p[1];
                 Click(f, "footings_table_CellEndEdit", new DataGridViewCellEventArgs(2, i));
@@ -165,6 +169,25 @@
             double baseY = d.Of<AlignedDimension>().Where(m => m.XLine1Point.X == -1500).Max(m => m.XLine1Point.Y);
             var along = d.Of<AlignedDimension>().Where(m => m.XLine1Point.Y == baseY && m.XLine2Point.Y == baseY);
             Assert.Equal(ends, string.Join(" ", along.SelectMany(m => new[] { m.XLine1Point.X, m.XLine2Point.X })));
+        }
+
+        // A stub placed with its own section takes that section, not the one it was copied with,
+        // and keeps the place given for it.
+        [Fact]
+        public void APlacedStubTakesTheSectionGivenForIt()
+        {
+            using var d = new Drawing();
+            AppForm f = Prepared(d);
+            Click(f, "add_section_button_Click");
+            FootingWithStub(f);
+            PlaceStubs(f, "400,500", "1100,500,2:SEC-2");
+
+            var stubs = f.functions.footingTable[0].stubs;
+            var grid = Drawing.Field<DataGridView>(f, "footings_table");
+            Assert.Equal(new[] { "1:SEC-1", "2:SEC-2" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value));
+            Assert.NotSame(stubs[0].Section, stubs[1].Section);
+            Assert.Equal(new[] { 400.0, 1100 }, stubs.Select(s => s.x));
+            Assert.Equal(new[] { 500.0, 500 }, stubs.Select(s => s.y));
         }
 
         [Fact]
